A minimum or maximum version declared as a bare major number, such as "10", is accepted but cannot be parsed as a version, so reading the limit throws. Such a declaration should count as "10.0" and read back that way; all other version strings must stay untouched.

MaximumVersionAttribute and MinimumVersionAttribute both copy p_version straight into their Version property, so whatever text is declared is what a reader gets. The extension methods take that text from MinimumVersionAttribute and hand it to Version.Parse, which insists on at least a major and a minor component. A declaration of "10" is a natural way to state a limit and compiles without complaint, yet it fails with an ArgumentException when the limit is looked up. The maximum is probably read in a similar way; that still has to be checked, but the stored text has the same defect.

I could make the reader tolerant, but then every reader would need the same rule. Rejecting the short form in the constructors would only swap one runtime failure for another, since attribute constructors run when the attribute is read. Completing the text where it is stored serves both attributes, keeps the property a string and leaves the existing Version.Parse call as it is. Both constructors share one small internal helper so that the two limits cannot drift apart.

With "10", Version holds "10" today and Version.Parse throws; afterwards it holds "10.0", which parses to major 10, minor 0. With "4.2", int.TryParse fails on the dot, so the property holds "4.2" both before and after. I allow digits only, using NumberStyles.None and the invariant culture, so "-1", "v10", an empty string and null pass through unchanged and still fail in the parser as they do now. A number too large for an int is also left alone.

A maximum of "5" becomes exactly "5.0", not "any 5.x", so 5.3 lies above it, just as if "5.0" had been written out. A test should pin "10" to "10.0" on both attributes, check that the result parses, and confirm that two-, three- and four-part versions and malformed text come back verbatim. The file's header comment describes how versions are stored, so it needs to mention this rule too.

@@ -3,9 +3,11 @@
  * category, feature or status, a default DCI source, a minimum or maximum version, and a minimum
  * or maximum value. None of them applies AttributeUsage, so each takes the default usage of
  * Attribute: any target, one use per element, inherited. Versions and bounds are stored as
- * strings, so any code that reads them has to parse and compare them itself.
+ * strings, so any code that reads them has to parse and compare them itself. A version given as a
+ * bare major number is stored with ".0" appended, because Version.Parse needs two components.
  */
 using System;
+using System.Globalization;
 
 namespace Elleza.IXRORIO.Core
 {
@@ -52,12 +54,23 @@
         }
     }
 
+    internal static class VersionText
+    {
+        // Only a bare major number is completed; any other text is returned as it was given.
+        internal static string Complete(string p_version)
+        {
+            int major;
+            bool isBareMajor = int.TryParse(p_version, NumberStyles.None, CultureInfo.InvariantCulture, out major);
+            return isBareMajor ? p_version + ".0" : p_version;
+        }
+    }
+
     public class MaximumVersionAttribute : Attribute
     {
         public string Version { get; }
         public MaximumVersionAttribute(string p_version)
         {
-            Version = p_version;
+            Version = VersionText.Complete(p_version);
         }
     }
 
@@ -66,7 +79,7 @@
         public string Version { get; }
         public MinimumVersionAttribute(string p_version)
         {
-            Version = p_version;
+            Version = VersionText.Complete(p_version);
         }
     }
 
